In InitGridItemGameObj, deciding whether a pooled row is shown takes more conditions than the rule needs. One case can never occur, and the check for freshly cloned rows words the same rule differently. Make the rule easy to read in both spots, with every row's visibility unchanged.

The rule for a row is simple: it is visible when its index is below InCount. Where existing rows are reused, that rule is spread over nested conditions. The outer test splits on i >= InCount, each arm repeats a null check on transform.GetChild(i), and the second arm then asks whether InCount is 0. That last question is already answered: the arm is reached only when i is below InCount, and a child index is never negative, so InCount is at least 1 and the hiding call inside it can never run.

I can state the rule once by passing i < InCount straight to SetActive. The null checks can go too. The loop breaks as soon as i reaches transform.childCount, and GetChild with a valid index returns a child rather than null. I considered removing only the impossible InCount test, but that would leave two guarded arms that differ in nothing but a boolean. A shared helper for one call would add a name without making anything clearer.

The clone check asks the same question in another form, i + tmpChildCount + 1 > InCount. For these small integers that equals i + tmpChildCount >= InCount, which compares the slot itself with the count and matches the comment above it. I keep the if there, because a clone only ever needs hiding at that point, and turning it into an unconditional SetActive would add a call for the clones that stay visible.

With three rows and InCount 1, both the present and the new lines show row 0 and hide rows 1 and 2. With InCount 0, every visited row is hidden either way. With two rows and InCount 3, the present check compares 3 > 3 and then 4 > 3, while the new one compares 2 >= 3 and then 3 >= 3, so only slot 3 hides in both. A test should pin those three cases. SocialRedPackUI goes through InitByData, whose signature is not affected.

@@ -44,27 +44,7 @@
             {
                 if (i >= transform.childCount)
                     break;
-                if (i >= InCount)
-                {
-                    if (transform.GetChild(i) != null)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (transform.GetChild(i) != null)
-                    {
-                        if (InCount != 0)
-                        {
-                            transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
-                }
+                transform.GetChild(i).gameObject.SetActive(i < InCount);
             }
         }
         else
@@ -99,7 +79,7 @@
 
                 // Hides a clone whose slot i + tmpChildCount has no entry; two rows and InCount 3
                 // give clones in slots 2 and 3, and only slot 3 hides.
-                if (i + tmpChildCount + 1 > InCount)
+                if (i + tmpChildCount >= InCount)
                 {
                     go.SetActive(false);
                 }
